The engine's state codes are arranged in numeric ranges by purpose: play events, ends of periods, set-piece steps, restarts, breaks, cards, injuries, tactics and the shootout. That arrangement exists only in comments. Code that wants to know what kind of state it holds must repeat the numbers itself, and would go wrong on the few corner and free-kick codes numbered among the breaks. Let callers ask which kind a code belongs to, with a clear answer for codes outside every range. Existing codes and the name lookup must give exactly what they give today.

The class holds the state codes as public integer constants, and the comments above them say what each stretch of numbers means. The first of these says that codes up to 16 are in-play events and that 52 to 57 mark the ends of periods. This is useful knowledge, but only a human reader can use it. The one question the class answers at run time is what a code is called, through GetConstantName.

A name is a poor basis for a decision. Given 607, GetConstantName returns "SHOOTOUT_CELEBRATE", and a caller that wants to know whether the match is in the shootout would have to look at the start of that text or write the bounds 600 and 607 by hand. Each such caller then has its own copy of the numbering, and a state added at the end of a block silently falls outside those copies.

I know that callers already lean on the numbering: cMatch tests state < 100 and then rules out GOAL, KICK_OFF, THROW_IN and probably more. That test asks something narrower than what a code is for, so I do not intend to replace it. It does show that the ranges carry meaning for the rest of the program, and that the class which assigns the numbers is the right place to interpret them.

I want a single question with a single answer, so I add a nested enum, StateGroup, and a static GetGroup that takes a code and returns one of its members. The alternative is a family of yes-or-no methods, one per kind. That would be nine methods for the same table, and a caller that wants to branch on the kind would have to chain them. An enum value can go straight into a switch.

The first group needs a careful name. If I called it IN_PLAY, a reader could take it for a test of whether the ball is live, which is what the cMatch condition seems closer to. GOAL and KICK_OFF are in that low range as well, and cMatch deliberately excludes them. I call the group PLAY_EVENT, which follows the comment's own wording and promises less.

The main trap is how GetConstantName works. It walks typeof(engineStates).GetFields() and returns the first field whose value equals the code. Its comment relies on all values being distinct. If I declared the range bounds as public constants, SHOOTOUT_LAST would equal SHOOTOUT_CELEBRATE, and 607 would have two candidate names, with the winner depending on field order. GetFields without arguments returns public fields only, so the bounds are private and the lookup never sees them. The enum is a nested type, not a field, so it does not appear there either.

That constraint is easy to break later, so I write it down in two places: beside the first bounds, and in the comment on GetConstantName, whose claim that all values are distinct is now true of the public ones only. Without that correction the comment would be false as soon as the bounds exist.

I define each bound by the constant it stands for, not by a fresh number. SHOOTOUT_LAST is SHOOTOUT_CELEBRATE, and RESTART_LAST is PENALTY_BALL_RETURN. The bounds sit directly below the states they enclose, so whoever appends a state to a block meets the matching LAST line at once. For the cards, injuries, tactics and shootout, which share one comment block, the four pairs stand together at its end.

The ranges alone do not give the right answer everywhere. CORNER_RUN_UP, FREE_KICK_PLAYER_SELECT and FREE_KICK_BALL_RETURN take 204 to 206, inside the stretch that otherwise holds celebrations, departures, breaks and the kickoff lineup. A pure range check would call 204 a break. GetGroup therefore settles these three by name before it looks at any range: the corner run-up is a set-piece step, and the two free-kick codes are restarts, because selecting the taker and returning the ball are preparation like the codes in the 100s. Renumbering them would be tidier on paper, but other code may hold or compare the numbers, so the values stay as they are.

KEEPER_MAKING_SAVE is a smaller oddity. It lies between the set-piece codes, yet a save is not obviously a step of one. I cannot tell from the numbering which group would serve callers better, so it goes with its range, and the comment by those bounds says so. If a caller turns out to need something else, it is one more case in the same switch.

Then there are numbers that no state uses. Outside every range the answer is UNKNOWN: 80 lies between 74 and 100, 113 is just past PENALTY_BALL_RETURN, and zero and negative values fall below the first range. Inside a range there are holes too, such as 111, or 240 between KICKOFF_RETURN at 224 and KICKOFF_LINEUP_START at 250. For 240, GetConstantName returns an empty string, while GetGroup returns BREAK_IN_PLAY. I accept that and document it. Making GetGroup reject holes would mean running the reflection scan on every call, and the engine probably asks about its state often. A caller that needs to know whether a code is defined already has GetConstantName for that.

To put the results side by side: today 607 yields only the text "SHOOTOUT_CELEBRATE", and nothing in the class but a comment says that it belongs to the shootout. With the new method GetGroup(607) is StateGroup.SHOOTOUT, and GetConstantName(607) still returns the same text. For 206, comparing against the stretch from GOAL_CELEBRATION to KICKOFF_LINEUP_END would say break, whereas GetGroup(206) returns RESTART. For 251, which is KICKOFF_LINEUP_PAUSE, the answer is BREAK_IN_PLAY, because no special case applies to it.

Existing callers are unaffected. No public constant changes its value or stops being a compile-time constant, which matters because cPlayState defines LOOSE_BALL from FREE_BALL and cResultType defines corner from CORNER in the same way. The body of GetConstantName stays as it is. Nothing calls GetGroup yet, so the engine's behaviour does not move until someone chooses to use it.

A test should pin the edges of every range: the first and last code give the group, and the numbers just outside give UNKNOWN. It should cover 204, 205 and 206 one by one, since those are the answers a later simplification would most likely lose. The most valuable check goes over the class's public constants and asserts that each has a group other than UNKNOWN and that GetConstantName returns that constant's own name. The first half catches a state added past a LAST bound, and the second catches a bound made public by mistake.

@@ -1,12 +1,28 @@
 /*
- * Names the match engine's states as integer codes, grouped by numeric range, and maps a code back
- * to its constant name by reflection.
+ * Names the match engine's states as integer codes, grouped by numeric range, maps a code back to
+ * its constant name by reflection, and tells which group a code belongs to.
  */
 using UnityEngine;
 using System.Reflection;
 
 namespace cyberio {
 	public class engineStates {
+
+	/// <summary>
+	/// The kinds of state a code can stand for, as answered by GetGroup.
+	/// </summary>
+	public enum StateGroup {
+		UNKNOWN,
+		PLAY_EVENT,
+		PERIOD_END,
+		SET_PIECE_STEP,
+		RESTART,
+		BREAK_IN_PLAY,
+		DISCIPLINE,
+		INJURY,
+		TACTICS,
+		SHOOTOUT
+	}
 
 	/// <summary>
 	/// Codes up to 16 are in-play events; 52 to 57 mark the ends of periods.
@@ -31,6 +47,12 @@
 	public const int ET_FIRST_HALF_END = 55;
 	public const int ET_SECOND_HALF_END = 56;
 	public const int PENALTIES_END = 57;
+	// Bounds of the two ranges above, for GetGroup. All such bounds stay private: they repeat the
+	// values of states, and GetConstantName must find only one name for a value.
+	private const int PLAY_EVENT_FIRST = PLAYER_IN_CONTROL;
+	private const int PLAY_EVENT_LAST = SLIDING_TACKLE;
+	private const int PERIOD_END_FIRST = MATCH_END;
+	private const int PERIOD_END_LAST = PENALTIES_END;
 	/// <summary>
 	/// 60 to 74 are pause, run-up, run-down and back-up steps of set pieces.
 	/// </summary>
@@ -49,6 +71,9 @@
 	public const int CORNER_RUN_DOWN = 72;
 	public const int CORNER_BACK_UP = 73;
 	public const int KEEPER_KICK_RUN_UP_RELEASE = 74;
+	// KEEPER_MAKING_SAVE lies in this range too and is grouped with it.
+	private const int SET_PIECE_STEP_FIRST = KEEPER_KICK_PAUSE;
+	private const int SET_PIECE_STEP_LAST = KEEPER_KICK_RUN_UP_RELEASE;
 	/// <summary>
 	/// 100 to 112 cover out-of-play handling and the preparation and ball-return steps of restarts.
 	/// </summary>
@@ -62,6 +87,8 @@
 	public const int GOAL_KICK_RETURN = 108;
 	public const int CORNER_MOVE_TO_FLAG = 110;
 	public const int PENALTY_BALL_RETURN = 112;
+	private const int RESTART_FIRST = OUT_OF_PLAY;
+	private const int RESTART_LAST = PENALTY_BALL_RETURN;
 	/// <summary>
 	/// 200 to 252 cover celebrations, half and match departures, breaks and the kickoff lineup.
 	/// </summary>
@@ -86,6 +113,10 @@
 	public const int KICKOFF_LINEUP_START = 250;
 	public const int KICKOFF_LINEUP_PAUSE = 251;
 	public const int KICKOFF_LINEUP_END = 252;
+	// The corner and free kick steps at 204 to 206 lie in this range but are no breaks;
+	// GetGroup sorts them out by name.
+	private const int BREAK_IN_PLAY_FIRST = GOAL_CELEBRATION;
+	private const int BREAK_IN_PLAY_LAST = KICKOFF_LINEUP_END;
 	/// <summary>
 	/// 300s are card and tackle decisions, 400s injury handling, 500s tactics, substitutions and
 	/// swaps, and 600s the shootout sequence.
@@ -123,11 +154,68 @@
 	public const int SHOOTOUT_IN_PLAY = 605;
 	public const int SHOOTOUT_LOOP = 606;
 	public const int SHOOTOUT_CELEBRATE = 607;
+	private const int DISCIPLINE_FIRST = YELLOW_CARD;
+	private const int DISCIPLINE_LAST = SECOND_YELLOW_CARD;
+	private const int INJURY_FIRST = INJURY_ASSESS;
+	private const int INJURY_LAST = INJURY;
+	private const int TACTICS_FIRST = TACTICS_START;
+	private const int TACTICS_LAST = INST_END;
+	private const int SHOOTOUT_FIRST = SHOOTOUT_PREPARE;
+	private const int SHOOTOUT_LAST = SHOOTOUT_CELEBRATE;
+
+	/// <summary>
+	/// Returns the group that code belongs to, or UNKNOWN when it lies outside every range. An
+	/// unused number inside a range gets that range's group; GetConstantName tells whether a code
+	/// is defined at all.
+	/// </summary>
+	public static StateGroup GetGroup(int code) {
+		// Steps numbered among the breaks that belong elsewhere.
+		switch (code) {
+			case CORNER_RUN_UP:
+				return StateGroup.SET_PIECE_STEP;
+			case FREE_KICK_PLAYER_SELECT:
+			case FREE_KICK_BALL_RETURN:
+				return StateGroup.RESTART;
+		}
+		if (InRange(code, PLAY_EVENT_FIRST, PLAY_EVENT_LAST)) {
+			return StateGroup.PLAY_EVENT;
+		}
+		if (InRange(code, PERIOD_END_FIRST, PERIOD_END_LAST)) {
+			return StateGroup.PERIOD_END;
+		}
+		if (InRange(code, SET_PIECE_STEP_FIRST, SET_PIECE_STEP_LAST)) {
+			return StateGroup.SET_PIECE_STEP;
+		}
+		if (InRange(code, RESTART_FIRST, RESTART_LAST)) {
+			return StateGroup.RESTART;
+		}
+		if (InRange(code, BREAK_IN_PLAY_FIRST, BREAK_IN_PLAY_LAST)) {
+			return StateGroup.BREAK_IN_PLAY;
+		}
+		if (InRange(code, DISCIPLINE_FIRST, DISCIPLINE_LAST)) {
+			return StateGroup.DISCIPLINE;
+		}
+		if (InRange(code, INJURY_FIRST, INJURY_LAST)) {
+			return StateGroup.INJURY;
+		}
+		if (InRange(code, TACTICS_FIRST, TACTICS_LAST)) {
+			return StateGroup.TACTICS;
+		}
+		if (InRange(code, SHOOTOUT_FIRST, SHOOTOUT_LAST)) {
+			return StateGroup.SHOOTOUT;
+		}
+		return StateGroup.UNKNOWN;
+	}
+
+	private static bool InRange(int code, int first, int last) {
+		return code >= first && code <= last;
+	}
 
 	/// <summary>
 	/// Scans every public field of engineStates, constants included, and returns the name of the
-	/// first whose value equals code, or an empty string when none does; all values here are
-	/// distinct, so at most one can match. Each call repeats the full reflection scan.
+	/// first whose value equals code, or an empty string when none does; all public values here are
+	/// distinct, so at most one can match. The private range bounds are not scanned. Each call
+	/// repeats the full reflection scan.
 	/// </summary>
 	public static string GetConstantName(int code)
 			{
